Setting IsDefault directly on a device border changes its appearance but leaves IsSelected as it was, so the two can contradict each other. Assigning IsDefault should select or deselect the border accordingly, without breaking bindings on IsSelected, so that either property can drive the selection.

The link between the two properties runs only one way. The IsSelected callback assigns the inverse to IsDefault, but the public IsDefault setter just stores its field and raises PropertyChanged. The comment in the callback says the inverse relation holds after either property has been set, and that is untrue for IsDefault. Take an unselected border with IsDefault true and IsSelected false: assigning false to IsDefault leaves both false, so the border reports itself as neither default nor selected. Assigning IsSelected false afterwards does not repair it, because the value has not changed and the callback does not run.

I could make the IsDefault setter private, but that would take away something other code may already use, and the comment suggests that both properties are meant to work. So the setter brings IsSelected along instead. I use SetCurrentValue rather than the IsSelected setter, because a plain SetValue would replace a one-way binding on IsSelected with a local value. SetCurrentValue leaves the binding in place, and a two-way binding also passes the new value to its source.

The write happens only when IsSelected equals the incoming IsDefault value, which is exactly the contradictory case. With the example above, assigning false finds IsSelected false, turns it true, and the callback then assigns false to IsDefault again, which returns early. When the change starts from IsSelected, the two already differ and nothing is written back. Assigning true on an unselected border does not touch IsSelected either. I synchronise before raising PropertyChanged, so a handler reading both properties sees a matching pair.

A test should assign IsDefault false and then true, expect IsSelected true and then false, and expect one PropertyChanged notification for each assignment. It should also check that a one-way binding on IsSelected survives. One effect to keep in mind is that a changed IsDefault now reads a dependency property, so it has to be assigned on the control's own thread. UI code probably does that already.

@@ -43,12 +43,18 @@
 
 			// After either property has been set, IsDefault is the inverse of IsSelected; for
 			// example, selecting the border gives IsSelected true and IsDefault false.
+			// The IsDefault setter writes back to IsSelected only when the two contradict each
+			// other, so this assignment does not start a loop.
 			deviceBorder.IsDefault = !deviceBorder.IsSelected;
 		}
 
 
 		
 		private bool _isDefault;
+		/// <summary>
+		/// True while the border has its default, unselected appearance. Setting it also updates
+		/// <see cref="IsSelected"/>: false selects the border, true deselects it.
+		/// </summary>
 		public bool IsDefault
 		{
 			get => _isDefault;
@@ -57,6 +63,13 @@
 				// An equal value returns early, so no notification is raised when nothing changed.
 				if (value == _isDefault) return;
 				_isDefault = value;
+
+				// Equal values contradict each other, which happens when IsDefault is set directly.
+				// SetCurrentValue keeps a binding on IsSelected alive, unlike SetValue.
+				if (IsSelected == value)
+					SetCurrentValue(IsSelectedProperty, !value);
+
+				// Raised last, so handlers see both properties already in step.
 				OnPropertyChanged();
 			}
 		}
